Once the support platform is deployed, a move order is held until the drones are back and the platform is mobile. Until then the player can only replace that order with another destination; nothing lets the platform stay where it is and go on healing. Please add a public CancelPendingMove() that drops the held order and returns whether there was one. After a cancel, at whatever stage of packing up, the platform must settle back into healing on the same spot and still accept new orders. A movement already under way must not be affected.

The order in question lives in pointToMove. Its comment says it is the destination of an order received outside the Move state, that null means no pending move, and that a newer order overwrites an older one. DoMoveUnit ends by storing destPoint there when it cannot act at once. So a held order can be exchanged for a different one, but nothing offers a way to say that the platform should stay after all. For a unit whose job is done while stationary, that is an awkward gap: one mistaken click commits it to packing up and leaving.

Clearing the field is the easy half. The other half is what the state machine does once the field is null in the middle of the cycle. The part of ProcessAutoStateSwitching that handles the absence of an order ends with EmittingDrones, which moves on to Heal when AreDronesEmitted() is true. It does not go on to WaitingForDrones, ReceivingDrones or ReadyToMove, which makes sense while a held order never disappears. The comment in ProcessTransform says as much for one of them: without a pending point, the platform stays in ReadyToMove. A bare reset would therefore strand the unit.

I want the cancel itself to touch only pointToMove and to leave every transition to the fixed step. The alternative is to have the public method inspect spiState and force the unit back to Heal or start a transformation on the spot. That would put state changes outside the step that owns them, and would claim Heal while drones are still in flight. Asking the controllers to emit again halfway through a recall is equally doubtful, because I know of no promise that they support it. Letting the recall finish and then deploying again costs a little time but keeps to transitions the cycle already knows.

So the branch without an order gains three cases. In WaitingForDrones it waits for AreDronesGathered(), calls CollectDrones() on each controller and moves to ReceivingDrones. In ReceivingDrones it waits for AreDronesCollected() and then sets Transformed, from which the following step emits the drones. In ReadyToMove it sets Move, so the platform is ordinary and mobile again, and should deploy once its mover reports that it has arrived.

Take an order to (10, 0, 5) given to a healing platform and regretted while the state is WaitingForDrones. With the present lines the best the player can do is overwrite it, say with (0, 0, 0), and the field still has a value. With the new ones, CancelPendingMove() returns true and the field becomes null; once all drones are gathered the state becomes ReceivingDrones, once collected Transformed, then EmittingDrones and finally Heal. If the call comes while no order is held, it returns false and changes nothing, which also covers a platform already driving, since that movement is not what pointToMove holds.

Timing matters in a few spots. A cancel in Heal before the next step simply leaves the unit healing, and one during EmittingDrones falls into the existing case that leads to Heal. A cancel during TransformingFrom lets that transformation finish; it then reaches ReadyToMove and goes to Move in the same step. I do not start the opposite transformation right there, because the path-finding mover has only just been put in place. A fresh order after a cancel fills pointToMove again, and the cycle picks it up from whichever state it has reached.

Two assumptions still have to be checked. The controllers must accept EmitDrones() after CollectDrones() without being disabled and enabled in between, and a new PathFindingMover with no task should report its destination as reached. If the second is wrong, the platform would stand in Move, still obeying orders but not healing.

Tests should cancel once in each state that can hold an order and check that the platform ends in Heal without changing position, that the return value is true the first time and false on an immediate second call, and that an order issued after a cancel is still carried out. The comments on pointToMove and on ReadyToMove also have to change, since both describe a world without cancelling.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Destination of a move order received outside the Move state; null means no pending move. A
-    /// newer order overwrites an older one.
+    /// newer order overwrites an older one, and CancelPendingMove drops it.
     /// </summary>
     private Vector3? pointToMove;
     private SupportPlatformInternalState spiState;
@@ -208,7 +208,8 @@
                     ReplaceMover<PathFindingMover>();
 
                     // From ReadyToMove a pending pointToMove is issued by
-                    // ProcessAutoStateSwitching; without one the platform stays in this state.
+                    // ProcessAutoStateSwitching; if the order was cancelled meanwhile, the
+                    // platform returns to Move there and can settle in place again.
                     spiState = SupportPlatformInternalState.ReadyToMove;
 
                     GetAnimationController().SetOwnerIsActivated(false);
@@ -257,6 +258,35 @@
                         spiState = SupportPlatformInternalState.Heal;
                     }
                     break;
+
+                // The order was cancelled during the recall: the drones finish returning before
+                // they are emitted again.
+                case SupportPlatformInternalState.WaitingForDrones:
+                    if (AreDronesGathered())
+                    {
+                        for (var i = 0; i < WEAPON_CONTROLLERS_COUNT; ++i)
+                        {
+                            GetWeaponController(i).CollectDrones();
+                        }
+
+                        spiState = SupportPlatformInternalState.ReceivingDrones;
+                    }
+                    break;
+
+                // From Transformed the next step emits the drones, or starts the transform back
+                // if a new order has arrived by then.
+                case SupportPlatformInternalState.ReceivingDrones:
+                    if (AreDronesCollected())
+                    {
+                        spiState = SupportPlatformInternalState.Transformed;
+                    }
+                    break;
+
+                // The order was cancelled during the transform back: the platform is mobile
+                // again and deploys from Move as usual.
+                case SupportPlatformInternalState.ReadyToMove:
+                    spiState = SupportPlatformInternalState.Move;
+                    break;
             }
         }
         // Если нет задачи на переход в стационарный режим
@@ -358,6 +388,22 @@
         {
             pointToMove = destPoint;
         }
+    }
+
+    /// <summary>
+    /// Drops the move order held in pointToMove, so the platform settles back into healing where it
+    /// stands. Returns false when no order is held; a movement already under way is not affected.
+    /// </summary>
+    public bool CancelPendingMove()
+    {
+        if (!pointToMove.HasValue)
+        {
+            return false;
+        }
+
+        pointToMove = null;
+
+        return true;
     }
 
     /// <summary>
